The light renderer struct gives wrong answers for its three flags, bUseInverseSquaredFalloff, bAffectsTranslucency and bAlphaScalesBrightness. Each one covers the whole byte at 0x78, so any set flag makes all three read as true, and assigning one overwrites the other two. Each flag should report and change only its own bit, leaving the rest of that byte alone. The names must stay as they are for ordinary reads and assignments, and the native layout must not move. Otherwise mods silently corrupt light renderer settings.

The three flags are declared as bool fields that all sit at offset 0x78. A bool field is a full byte, so these are three names for the same storage, and the comment above them says as much: each field sees the whole byte, while the wrapper class uses bit masks. The native side packs the flags as separate bits, so the struct cannot tell them apart. The comment records the trap without removing it, and anyone working through the struct still falls into it.

Take a native byte of 0x02, where only the second bit is set. Today all three fields load that nonzero byte, so bUseInverseSquaredFalloff and bAlphaScalesBrightness test as true along with bAffectsTranslucency. Writing is worse. With the byte at 0x05, assigning true to bAffectsTranslucency stores 0x01: the third bit is lost, and the bit that was meant to be set stays clear. Assigning false stores 0x00 and wipes everything. This matters because the wrapper exposes a typed pointer to this struct through its Repr property, so such a write can land directly in live engine memory.

C# has no bit-field members, so the storage has to be one byte with accessors over it. I keep a single private byte field, LightFlags, at 0x78 and turn the three public names into properties that test or change one mask each. With 0x02 the getters then give false, true, false. With 0x05, setting bAffectsTranslucency to true gives 0x07, and setting it to false leaves 0x05. RadiusScale stays at 0x7C, and since properties and constants take no space in the struct, the explicit layout is unaffected.

I could leave the bools alone and point people to the wrapper, or add separate, correctly masked members beside them. Both keep the misleading names as the obvious thing to reach for. Reusing the names means code that reads or assigns a flag through the pointer compiles as before and simply starts getting the right bit. The masks follow declaration order: 0x1, 0x2, 0x4. That is how packed flags are normally allocated from the low bit on this platform, so it is probably right, but it has to be checked against the masks the wrapper uses before this goes in.

The setters share a small helper, SetLightFlag, so that the read-modify-write exists once. It ORs the mask in for true and ANDs with the complement for false, which leaves the five bits with no name here untouched. The clearing branch casts after the AND rather than casting the complement itself: the complement of a byte is a negative int, and converting that to byte would throw if the project were ever built with overflow checking, whereas the masked result always fits. The getters are marked readonly, so reading a flag through a readonly reference does not copy the whole 0x330-byte struct first.

One compatibility cost is real. A property cannot be passed by ref or have its address taken, and reflection that looks for fields will no longer find these names. Code that takes the address of one of the flags would stop compiling. I consider that acceptable, because such a pointer would address the whole shared byte anyway, but the wrapper and any other users should be built to confirm none does so. The comments also need to change, since they describe the old overlap.

A test should start from a zeroed struct, set each flag in turn and check that the other two stay false, then clear the middle one with all three set and check that the outer two survive. It should also write 0xF8 at offset 0x78 through a pointer, expect all three to read false, toggle each flag on and off, and expect 0xF8 again. Checking that the struct still measures 0x330 bytes guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out the native light-renderer properties as an explicit-layout struct of 0x330 bytes, with
  * the parent's fields embedded at offset 0 and this type's own fields from 0x78 on. ToManaged
- * turns a struct value into the offset-based wrapper class around its address.
+ * turns a struct value into the offset-based wrapper class around its address. The three light
+ * flags share one byte, so they are properties over single bits of it rather than fields.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal;
@@ -16,14 +17,32 @@
         [FieldOffset(0x0)] public UNiagaraRendererProperties_Repr Super;
         
         /// <summary>
-        /// All three flags occupy the byte at 0x78, so each of these bool fields sees that whole
-        /// byte. The wrapper class separates them with bit masks instead.
+        /// All three flags are packed into the byte at 0x78, one bit each in declaration order.
+        /// Use the properties below, which touch only their own bit.
         /// </summary>
-        [FieldOffset(0x78)] public bool bUseInverseSquaredFalloff;
+        [FieldOffset(0x78)] private byte LightFlags;
 
-        [FieldOffset(0x78)] public bool bAffectsTranslucency;
+        private const byte UseInverseSquaredFalloffMask = 0x1;
+        private const byte AffectsTranslucencyMask = 0x2;
+        private const byte AlphaScalesBrightnessMask = 0x4;
 
-        [FieldOffset(0x78)] public bool bAlphaScalesBrightness;
+        public bool bUseInverseSquaredFalloff
+        {
+            readonly get => (LightFlags & UseInverseSquaredFalloffMask) != 0;
+            set => SetLightFlag(UseInverseSquaredFalloffMask, value);
+        }
+
+        public bool bAffectsTranslucency
+        {
+            readonly get => (LightFlags & AffectsTranslucencyMask) != 0;
+            set => SetLightFlag(AffectsTranslucencyMask, value);
+        }
+
+        public bool bAlphaScalesBrightness
+        {
+            readonly get => (LightFlags & AlphaScalesBrightnessMask) != 0;
+            set => SetLightFlag(AlphaScalesBrightnessMask, value);
+        }
 
         [FieldOffset(0x7C)] public float RadiusScale;
 
@@ -51,6 +70,17 @@
 
         [FieldOffset(0x2A8)] public FNiagaraVariableAttributeBinding RendererVisibilityTagBinding;
 
+        /// <summary>
+        /// Sets or clears the masked bit and keeps every other bit of the shared byte.
+        /// </summary>
+        private void SetLightFlag(byte mask, bool value)
+        {
+            if (value)
+                LightFlags |= mask;
+            else
+                LightFlags = (byte)(LightFlags & ~mask);
+        }
+
         public unsafe UNiagaraLightRendererProperties ToManaged(IUnrealFactory factory)
         {
             fixed (UNiagaraLightRendererProperties_Repr* ptr = &this)
